With cloud saving on, the device copy of a save slot is stored under the slot name plus a hash of the signed-in account, but two operations look for it without the hash. Deleting a game targets the wrong file name, and the backup made when a save fails to load finds nothing to copy, so damaged progress can be lost. Deleting a cloud slot should also remove that account's copy on the device, and a cloud save that fails to load should leave a backup of the data that failed. Purely local slots must behave as they do today.

The present code has two ideas of where a slot lives on disk. hasAnySavedGames joins the persistent data path with getSlotName(i) and, when the cloud feature is on, the cloud is available and an account is set, appends the hash of currentAccount. The fallback in loadGame also appends the hash before it reads the local copy. deleteGame and the backup step in loadGame use the bare result of getSlotName, so in cloud mode they aim at a different file from the one the other two read.

Take slot 0 with the cloud name "earheart" and suppose the account hashes to 12345. hasAnySavedGames checks for earheart12345, while deleteGame calls deleteFile on earheart. If earheart12345 is on disk, that call leaves it alone, and the next check still finds a saved game. The cloud side probably cleans up its own copy at some point, which still has to be checked, but the local delete should not depend on it. With the new lines earheart12345 is deleted as well.

The backup has the same fault with a worse result. When loading slot 0 fails, the code logs that it is making a backup of earheart, tests File.Exists on the bare name and, if that is absent, silently does nothing. The message promises a safety copy that never appears. The next save may then replace the only remaining data.

I want one rule for the device path, so I move the one hasAnySavedGames already applies into a private method, getSlotPath, and use it in all four spots. Adding the hash by hand in deleteGame and in the backup would be shorter, but it would leave four copies of a rule that has already drifted. Changing getSlotName to include the hash is not an option: its result is also the key given to getCloudSaveBytes, and it is public, so other code probably relies on the plain name. The file name format itself stays the same, because existing saves are stored under it.

Correcting the path is not quite enough for the backup. In cloud mode the data that failed is the byte array from getCloudSaveBytes, and the file on disk may be absent, or may even be a good copy if parsing the cloud bytes threw before the fallback was tried. So I declare fileBytes before the try block and, when it holds anything, write those bytes to the backup. Otherwise the file on disk is copied, as now. For slot 0 with 2048 unreadable cloud bytes and no device copy, the present lines write nothing; the new ones write a 2048-byte earheart12345.backup.

Local mode keeps its results. There fileBytes stays null and getSlotPath gives the plain local name, so a damaged earheart.local is still copied to earheart.local.backup. In deleteGame I keep the existing deleteFile call and add the second delete after it. Locally both calls name the same file, and File.Delete does not throw when the file is already gone, so the repeat is harmless. Keeping the first call also means that anything stored under the bare cloud name is still cleared as it is today.

One corner does shift. If the cloud reports itself available while currentAccount is null, the fallback today throws on GetHashCode; with the shared rule it looks for the bare name instead, which is what hasAnySavedGames already does. An empty account likewise now means the bare name rather than the hash of an empty string. I prefer that agreement, since otherwise the existence check could find a file that the fallback would never open.

Tests should pin down the names on disk. In cloud mode with an account set, deleting a slot should remove the hashed file and leave another account's file in place. A load of unreadable cloud bytes should produce a backup equal to those bytes, both with and without a device copy. When getCloudSaveBytes throws, the hashed file should be what gets backed up. A local slot should be covered for both deletion and backup, to show that its file names do not move.

@@ -198,16 +198,10 @@
 	
 	public bool hasAnySavedGames()
 	{
-		var persistentDataPath = Application.persistentDataPath;
-		
 		// Check local save slots
 		for(int i = 0; i < 3; ++i)
 		{
-			string fullPath = Path.Combine(persistentDataPath, getSlotName(i));
-			if(GameSettings.it().getFeature(eFeature.eFeatureCloud) && CloudManager.manager().cloudAvailable() && !String.IsNullOrEmpty(GooglePlayManager.instance.currentAccount))
-			{
-				fullPath += GooglePlayManager.instance.currentAccount.GetHashCode().ToString();
-			}
+			string fullPath = getSlotPath(i);
 			if(File.Exists(fullPath))
 			{
 				UnityEngine.Debug.Log("hasAnySavedGames, file exists: " + fullPath);
@@ -288,9 +282,23 @@
 		}
 	}
 	
+	// Full path of the file that holds a slot on this device. The device copy of a cloud slot
+	// belongs to one account, so the hash of that account is part of its file name.
+	private string getSlotPath(int slot)
+	{
+		string fileName = getSlotName(slot);
+		if (GameSettings.it().getFeature(eFeature.eFeatureCloud) && CloudManager.manager().cloudAvailable() && !String.IsNullOrEmpty(GooglePlayManager.instance.currentAccount))
+		{
+			fileName += GooglePlayManager.instance.currentAccount.GetHashCode().ToString();
+		}
+		return Path.Combine(Application.persistentDataPath, fileName);
+	}
+
 	public void deleteGame(int slotIndex)
 	{
 		deleteFile(getSlotName(slotIndex));
+		// With cloud saves on, the device copy has the account hash in its name
+		File.Delete(getSlotPath(slotIndex));
 		deleteFile(Choreographer.getRecordingFilePath(slotIndex));
 		
 		if (GameSettings.it().getFeature(eFeature.eFeatureCloud))
@@ -325,11 +333,12 @@
 
 		FileLoader fileLoader = new FileLoader();
 		bool failed = false;
+		byte[] fileBytes = null;
 		try
 		{
 			if (GameSettings.it().getFeature(eFeature.eFeatureCloud) && CloudManager.manager().cloudAvailable())
 			{
-				byte[] fileBytes = CloudManager.manager().getCloudSaveBytes(getSlotName(slot));
+				fileBytes = CloudManager.manager().getCloudSaveBytes(getSlotName(slot));
 				
 				if (fileBytes != null && fileBytes.Length > 0)
 				{
@@ -337,8 +346,7 @@
 
 					if (fileLoader.getDictionary() == null || fileLoader.getDictionary().Count == 0)
 					{
-						string persistentDataPath = Application.persistentDataPath;
-						string localPath = Path.Combine(persistentDataPath, getSlotName(slot) + GooglePlayManager.instance.currentAccount.GetHashCode().ToString());
+						string localPath = getSlotPath(slot);
 						bool localExists = false;
 						if (File.Exists(localPath))
 						{
@@ -382,11 +390,15 @@
 			UnityEngine.Debug.LogError("Error loading save: Making backup of " + getSlotName(slot));
 			try 
 			{ 
-				string persistentDataPath = Application.persistentDataPath;
-				string fullPath = Path.Combine(persistentDataPath, getSlotName(slot));
-				if (File.Exists(fullPath))
+				string fullPath = getSlotPath(slot);
+				string backupPath = fullPath + ".backup";
+				if (fileBytes != null && fileBytes.Length > 0)
 				{
-					string backupPath = fullPath + ".backup";
+					// The data that failed came from the cloud, the copy on disk may differ or be missing
+					File.WriteAllBytes(backupPath, fileBytes);
+				}
+				else if (File.Exists(fullPath))
+				{
 					File.WriteAllBytes(backupPath, File.ReadAllBytes(fullPath));
 				}
 			} catch { }
